The currency lookup code is harder to follow than its job requires. The "load the cache if it is empty" check is written out twice, the lookup by id is buried under nested conditions, the load reports a success value that is only ever true and that neither caller reads, and every field of a row is stored through a repeated array index. Please tidy this so that each rule is stated once and the lookup reads straight through. Callers must notice nothing: same results, same load on first use, same exception when loading fails.

The constructor and getCurrency each test mCurrencies for null and call loadAll when it is. The two copies agree today, but they are one rule, namely when the shared array gets filled, and anyone changing that rule has to find both. The constructor spreads it over four lines and getCurrency puts it on one, so the repetition is easy to miss. I want that rule in one small static method, ensureLoaded, which both call.

In getCurrency the scan sits inside two nested conditions, one for a non-null array and one for a positive id, and every path that fails either of them falls through to the same return null at the bottom. Turning the pair round into one early return says the same thing directly: no array or an id of zero or below means null. The loop then sits at the top level of the method, with its comparison and its direction unchanged, so the first matching entry still wins.

The order of the steps in getCurrency matters. At present the load is attempted before the id is looked at, so getCurrency(0) on an empty cache still triggers a load, and can still throw if that load fails. It would be tempting to reject bad ids first and save the query, but that changes when the cache fills and when an exception surfaces, which is not wanted here. So ensureLoaded stays the first statement and the combined check follows it. The null test after the load has to stay as well, because a load can finish without producing an array when there are no rows.

loadAll is declared bool, yet its only normal exit is return true, reached after the catch block, and that block ends by throwing "Could not load the Venue Currency". Failure is therefore signalled by the exception and never by the return value, and both calls discard the result. A bool there suggests a false case that does not exist. Making the method void is safe because it has no access modifier and so is private to the class. I leave the catch block alone: logging and wrapping the error are behaviour, not clutter.

In the read loop, mCurrencies[ndx] is repeated six times, once to create the object and five times to fill it. I prefer a readCurrency method that takes the reader and returns a filled Currency, leaving the loop with one assignment and the increment. A local variable inside the loop would also remove the indexing, but a separate method keeps the column positions 0 to 4 together and leaves the loop concerned only with rows and the bound. The same DBCommands helpers are called on the same columns in the same order. One small difference is that the slot is assigned once the object is complete instead of before its fields are set; on a single thread nothing can tell.

I also considered collecting the rows in a list, which would make the ndx >= nrows guard unnecessary. That guard drops rows beyond the earlier count, so removing it would alter results in that case, and it would drag the counting step into the question too. I keep the guard and the fixed-size array as they are.

Take cached rows with ids 1, 2 and 5. Under the present lines getCurrency(5) passes both conditions and returns the third entry, getCurrency(4) runs through the loop and returns null, and getCurrency(0) skips the loop and returns null. Under the new lines 5 and 4 behave identically, and 0 returns null at the early check. A row holding 5, Euro, EUR, 978 and a symbol fills the same five properties either way.

Tests should pin those three lookups, a negative id, and the fact that an id of 0 on an empty cache still causes a load. One row with five distinct values would catch a swapped column. Other code reads SdlCache.Currencies and its Count, which is probably a separate collection; the public names and signatures here stay the same regardless.

@@ -18,31 +18,31 @@
 
         public Currencies()
         {
-            if (mCurrencies == null)
-            {
-                loadAll();
-            }
+            ensureLoaded();
         }
         /// <summary>
         /// Scans the array in order by id; ids of zero or below and unknown ids both return null.
         /// </summary>
         public static Currency getCurrency(int CurrencyCodeID)
         {
-            if (mCurrencies == null) { loadAll(); }
-            if (mCurrencies != null)
+            ensureLoaded();
+            if (mCurrencies == null || CurrencyCodeID <= 0) { return null; }
+            for (int i = 0; i < mCurrencies.Length; i++)
             {
-                if (CurrencyCodeID > 0)
-                {
-                    for (int i = 0; i < mCurrencies.Length; i++)
-                    {
-                        if (CurrencyCodeID == mCurrencies[i].CurrencyCodeID) { return mCurrencies[i]; }
-                    }
-                }
+                if (CurrencyCodeID == mCurrencies[i].CurrencyCodeID) { return mCurrencies[i]; }
             }
             return null;
         }
 
-        static bool loadAll()
+        /// <summary>
+        /// Loads the array if it is not there yet; it is still null afterwards when the table is empty.
+        /// </summary>
+        static void ensureLoaded()
+        {
+            if (mCurrencies == null) { loadAll(); }
+        }
+
+        static void loadAll()
         {
             int ndx = 0;
             int nrows = 0;
@@ -63,12 +63,7 @@
                         // Guards against the reader yielding more rows than were counted a moment
                         // earlier; any extra rows are dropped.
                         if (ndx >= nrows) { break; }
-                        mCurrencies[ndx] = new Currency();
-                        mCurrencies[ndx].CurrencyCodeID = DBCommands.SQLGetId(dr, 0);
-                        mCurrencies[ndx].Name = DBCommands.SQLGetString(dr, 1);
-                        mCurrencies[ndx].Code = DBCommands.SQLGetString(dr, 2);
-                        mCurrencies[ndx].Number = DBCommands.SQLGetId(dr, 3);
-                        mCurrencies[ndx].Symbol = DBCommands.SQLGetString(dr, 4);
+                        mCurrencies[ndx] = readCurrency(dr);
                         ndx++;
                     }
                     dr.Close();
@@ -84,7 +79,18 @@
                 DBCommands.WriteLog(ex, -1);
                 throw new Exception("Could not load the Venue Currency", ex);
             }
-            return true;
+        }
+
+        // The column positions follow the SELECT list in loadAll.
+        static Currency readCurrency(OleDbDataReader dr)
+        {
+            Currency currency = new Currency();
+            currency.CurrencyCodeID = DBCommands.SQLGetId(dr, 0);
+            currency.Name = DBCommands.SQLGetString(dr, 1);
+            currency.Code = DBCommands.SQLGetString(dr, 2);
+            currency.Number = DBCommands.SQLGetId(dr, 3);
+            currency.Symbol = DBCommands.SQLGetString(dr, 4);
+            return currency;
         }
     }
 }
